Khmer reordering works out a shaping position for every character it writes (pre-base, above, below or after the base), then throws that away and returns only the string. Nothing says where each output character came from either, although vowels are split, coeng pairs move to the front and a dotted circle can be inserted. PDF code therefore cannot apply a feature to the right characters or relate output to the original text. Make positions, source indexes and syllable ranges, searchable in both directions, available on request through TestUtc. Existing three-argument calls must keep their results.

ReorderSyllable builds each syllable into two parallel arrays, chars and features. The features array is filled with care: 2 for what moves in front of the base, 4 for after, 1 for above, 8 for below, and 0 by default. At the end, though, the closing loop appends only chars[i] to syllable.Fiber. The features array is a local, so everything stored in it is lost the moment the method returns. The work is done for every syllable and nobody can benefit from it.

That matters because TestUtc hands back two fixed lists of features for the whole string. Some of those features are presumably meant only for characters in a given position, and the per-character codes are what would tell a shaper which ones. With only the lists, a caller has to apply everything everywhere or guess the position again from the reordered text.

The second gap is provenance. The output is not a simple permutation of the input. A split vowel contributes U+17C1 at the front while the second loop can still write the vowel itself, so one source character can yield two output characters. A recorded coeng pair jumps ahead of the base. The dotted circle U+25CC corresponds to no source character at all. A PDF writer that wants its text to extract properly needs to know this, and it cannot recover it reliably from the string.

Take U+1780 followed by the split vowel U+17C4, which I assume carries SplitVowel and PosAfter in its class. Under the present lines the first loop writes U+17C1 with feature 2, the second loop sends U+1780 through AppendMark with feature 0, then writes U+17C4 with feature 4. The result is U+17C1 U+1780 U+17C4, and the codes 2, 0, 4 vanish. With the new lines the string is identical, and the map holds PreBase, None, After with source indexes 1, 0, 1. Its single syllable covers source 0 with length 2 and output 0 with length 3.

The other useful example is U+1780 U+17D2 U+179A, assuming U+179A is the Consonant2 class that the first loop tests for. Today the pair is written first with feature 2 on both, then the base with 0, giving U+17D2 U+179A U+1780. Afterwards the same three characters come out in the same order, and the map reports PreBase, PreBase, None with source indexes 1, 2, 0. That is the case where a caller relying on matching indexes would go wrong today.

The obvious small step is to return the features array as it stands. I don't like that: it exposes bare numbers and still says nothing about origin, so a second parallel array would soon follow. I prefer one object, KhmerReorderMap, that describes the output character by character, with the numeric codes turned into a KhmerPosition enum. I keep the values 1, 2, 4 and 8, since they are distinct bits and a caller may want to build masks from them.

Once positions and origins have to travel with the characters, the local arrays and the shared count get in the way. Each write currently takes three statements, chars, features and count, and two of the writes already omit the features line and lean on the array default. Replacing them with a single Emit on SourceFoo means no character can reach Fiber without also being recorded. It also shrinks AppendMark, which receives both arrays, the count and two feature codes purely to forward them.

Writing straight to Fiber instead of buffering is safe here. The arrays are only ever filled from the front and copied out in order, nothing is rewritten after being placed, and ReorderSyllable ends in return true. The one exception, for a syllable longer than 13 characters, is thrown before anything is written. I leave that check and its message exactly as they are, even though the fixed arrays of 16 that it probably protected are gone, because changing what throws is not part of this need.

Source indexes refer to the full EmptyTypes string, not to the current syllable. The loops in ReorderSyllable already run over absolute indexes, so i can be passed directly. For the coeng pair I pass coengRo and coengRo + 1. In AppendMark the coeng is emitted with index before it advances and its follower after, which preserves the skip the caller's loop relies on. The dotted circle gets NoSource, which is -1, so it cannot be mistaken for a real character at position zero.

Syllables deserve to be recorded as well, because the syllable is the smallest unit in which source and output correspond cleanly. ReorderText already knows start and next for each one, so it tells the map just before calling ReorderSyllable. The map notes the output count at that moment, and the output length of a syllable follows from where the next one starts, or from the total for the last. Looking up a source index is a binary search, which works because each pass begins where the previous one stopped. An index outside the text gives -1.

For the entry point I add a form of TestUtc with a fourth out argument and let the three-argument form delegate to it. The token-handling code calls TestUtc with a string and two out arrays, and that call keeps compiling and gets the same string and lists. Changing the existing signature would break it for no gain. When ReorderText reports failure, the longer form returns the input with null lists and a null map, which matches how the lists already behave.

The cost is that the map is built even for callers who never ask for it: three list entries per output character and one record per syllable. Against that, two arrays of 16 elements per syllable disappear. I could make the map optional inside SourceFoo, but then Emit and ReorderText would need branches for a saving that is probably small on text of this size. If long Khmer documents ever show it to matter, that is the place to revisit.

Edge cases are mostly quiet. An empty string never enters the loop in ReorderText, so the map has zero characters and zero syllables, while the feature lists are still returned. A character with no special position ends in the last lines of AppendMark and is recorded as None with its own index. A shifter that counts as below is recorded as Below; otherwise it falls through to None, as it does now with feature 0.

Tests should pin down the two examples above with string, positions and source indexes together, plus a leading mark whose class asks for the dotted circle, checking that U+25CC reports NoSource. A text of several syllables should check that source ranges are contiguous, that output ranges add up to the string length, and that Count always equals that length. Finally, both forms of TestUtc should give equal strings and equal lists for the same input, so the shorter call is shown to be unaffected.

@@ -4,10 +4,13 @@
  * which is driven by GetCharClass. ReorderSyllable rebuilds each syllable into the shared
  * StringBuilder: it moves a pre-base or split vowel and any coeng plus U+179A pair to the front,
  * and adds U+25CC when the first character's class asks for it. AppendMark handles coeng clusters
- * and shifters. The caller gets the reordered string with two fixed feature lists, or the input
- * unchanged with null lists if reordering reports failure.
+ * and shifters. Every character is written through SourceFoo.Emit, which also records its position
+ * and source index in a KhmerReorderMap. The caller gets the reordered string with two fixed
+ * feature lists and, through the longer form of TestUtc, the map; or the input unchanged with null
+ * lists and a null map if reordering reports failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 #pragma warning disable 1591
@@ -106,11 +109,8 @@
 
         private static bool ReorderSyllable(ref SourceFoo syllable)
         {
-            int count = 0;
             int start = syllable.ClrEvent.FolderClosed;
             int end = start + syllable.ClrEvent.CommentName;
-            ushort[] chars = new ushort[16];
-            byte[] features = new byte[16];
             // Syllables longer than 13 characters throw instead of being reordered.
             if (syllable.ClrEvent.CommentName > 13)
             {
@@ -118,25 +118,22 @@
             }
 
             int coengRo = -1;
-            // Stops at the first split or pre-base vowel and emits it in front with feature 2;
+            // Stops at the first split or pre-base vowel and emits it in front as PreBase;
             // only a coeng seen before that point can be recorded as coengRo.
             for (int i = start; i < end; i++)
             {
                 TreeNode charClass = GetCharClass(syllable.EmptyTypes[i]);
                 if ((charClass & TreeNode.SplitVowel) != 0)
                 {
-                    // A split vowel contributes its pre-base part, U+17C1, at the front.
-                    chars[count] = 0x17C1;
-                    features[count] = 2;
-                    count++;
+                    // A split vowel contributes its pre-base part, U+17C1, at the front. Both parts
+                    // report the index of the vowel as their source.
+                    syllable.Emit('\u17C1', KhmerPosition.PreBase, i);
                     break;
                 }
 
                 if ((charClass & TreeNode.PosBefore) != 0)
                 {
-                    chars[count] = syllable.EmptyTypes[i];
-                    features[count] = 2;
-                    count++;
+                    syllable.Emit(syllable.EmptyTypes[i], KhmerPosition.PreBase, i);
                     break;
                 }
 
@@ -149,21 +146,16 @@
 
             if (coengRo > -1)
             {
-                // The recorded coeng pair is emitted as U+17D2 U+179A ahead of the base, with
-                // feature 2 on both.
-                chars[count] = 0x17D2;
-                features[count] = 2;
-                count++;
-                chars[count] = 0x179A;
-                features[count] = 2;
-                count++;
-            }
-
-            // The dotted circle gets no feature entry, so its feature stays 0.
+                // The recorded coeng pair is emitted as U+17D2 U+179A ahead of the base, both as
+                // PreBase.
+                syllable.Emit('\u17D2', KhmerPosition.PreBase, coengRo);
+                syllable.Emit('\u179A', KhmerPosition.PreBase, coengRo + 1);
+            }
+
+            // The dotted circle is not in the input, so it has neither a position nor a source.
             if ((GetCharClass(syllable.EmptyTypes[start]) & TreeNode.DottedCircle) != 0)
             {
-                chars[count] = 0x25CC;
-                count++;
+                syllable.Emit('\u25CC', KhmerPosition.None, KhmerReorderMap.NoSource);
             }
 
             for (int i = start; i < end; i++)
@@ -181,38 +173,24 @@
                     continue;
                 }
 
-                // Feature codes are bits: 1 above, 2 pre-base, 4 after, 8 below.
                 switch (charClass & TreeNode.PosMask)
                 {
                     case TreeNode.PosAfter:
-                        chars[count] = ch;
-                        features[count] = 4;
-                        count++;
+                        syllable.Emit(ch, KhmerPosition.After, i);
                         break;
 
                     case TreeNode.PosAbove:
-                        chars[count] = ch;
-                        features[count] = 1;
-                        count++;
+                        syllable.Emit(ch, KhmerPosition.Above, i);
                         break;
 
                     case TreeNode.PosBelow:
-                        chars[count] = ch;
-                        features[count] = 8;
-                        count++;
+                        syllable.Emit(ch, KhmerPosition.Below, i);
                         break;
 
                     default:
-                        AppendMark(syllable, ref count, end, chars, features, 4, 8, ref i, ch, charClass);
+                        AppendMark(syllable, end, ref i, ch, charClass);
                         break;
                 }
-            }
-
-            // Appends the rebuilt syllable to the shared output, so the syllables come out in
-            // input order.
-            for (int i = 0; i < count; i++)
-            {
-                syllable.Fiber.Append((char)chars[i]);
             }
 
             return true;
@@ -222,21 +200,17 @@
         /// Emits a character that has no fixed position; it can advance index so that the caller's
         /// loop skips a character already consumed here.
         /// </summary>
-        private static void AppendMark(SourceFoo syllable, ref int count, int end, ushort[] chars, byte[] features,
-            byte afterFeature, byte belowFeature, ref int index, char ch, TreeNode charClass)
+        private static void AppendMark(SourceFoo syllable, int end, ref int index, char ch, TreeNode charClass)
         {
             if ((charClass & TreeNode.Coeng) != 0 && index + 1 < end)
             {
-                // A coeng and its next character are emitted together, with afterFeature when that
-                // character is Consonant3 and belowFeature otherwise.
-                byte feature = (GetCharClass(syllable.EmptyTypes[index + 1]) & TreeNode.ClassMask) == TreeNode.Consonant3 ? afterFeature : belowFeature;
-                chars[count] = ch;
-                features[count] = feature;
-                count++;
+                // A coeng and its next character are emitted together, as After when that
+                // character is Consonant3 and as Below otherwise.
+                bool isAfter = (GetCharClass(syllable.EmptyTypes[index + 1]) & TreeNode.ClassMask) == TreeNode.Consonant3;
+                KhmerPosition position = isAfter ? KhmerPosition.After : KhmerPosition.Below;
+                syllable.Emit(ch, position, index);
                 index++;
-                chars[count] = syllable.EmptyTypes[index];
-                features[count] = feature;
-                count++;
+                syllable.Emit(syllable.EmptyTypes[index], position, index);
                 return;
             }
 
@@ -253,16 +227,13 @@
 
                 if (belowShifter)
                 {
-                    chars[count] = ch;
-                    features[count] = belowFeature;
-                    count++;
+                    syllable.Emit(ch, KhmerPosition.Below, index);
                     return;
                 }
             }
 
-            // Anything else keeps its place with feature 0.
-            chars[count] = ch;
-            count++;
+            // Anything else keeps its place and has no special position.
+            syllable.Emit(ch, KhmerPosition.None, index);
         }
 
         private static bool ReorderText(SourceFoo text)
@@ -281,6 +252,8 @@
                 next = FindSyllableEnd(text.EmptyTypes, start, end, out invalid);
                 syllable.ClrEvent.FolderClosed = start;
                 syllable.ClrEvent.CommentName = next - start;
+                // Must come before the syllable is written, so the map knows where its output starts.
+                syllable.Map.BeginSyllable(start, next - start);
                 if (!ReorderSyllable(ref syllable)) return false;
             }
 
@@ -293,14 +266,29 @@
         /// </summary>
         internal static string TestUtc(string text, out ParseException[] basicFeatures, out ParseException[] otherFeatures)
         {
+            KhmerReorderMap map;
+            return TestUtc(text, out basicFeatures, out otherFeatures, out map);
+        }
+
+        /// <summary>
+        /// Shapes the whole string as the shorter form does, and also returns a map that gives the
+        /// position and the source index of each character in the result. The map is null when the
+        /// input is returned because reordering reported failure.
+        /// </summary>
+        internal static string TestUtc(string text, out ParseException[] basicFeatures, out ParseException[] otherFeatures,
+            out KhmerReorderMap map)
+        {
             basicFeatures = null;
             otherFeatures = null;
+            map = null;
             // The output builder gets the input length as its starting capacity, and the range
             // length is set to the full text.
             SourceFoo shaped = new SourceFoo(text, new StringBuilder(text.Length));
             shaped.ClrEvent.CommentName = text.Length;
             if (!ReorderText(shaped)) return text;
 
+            map = shaped.Map;
+
             otherFeatures = GetOtherFeatures();
             basicFeatures = GetBasicFeatures();
             return shaped.Fiber.ToString();
@@ -337,18 +325,152 @@
 
     /// <summary>
     /// EmptyTypes is the source text, ClrEvent holds the current range through FolderClosed and
-    /// CommentName, and Fiber collects the reordered output.
+    /// CommentName, Fiber collects the reordered output, and Map describes each character in it.
     /// </summary>
     internal class SourceFoo
     {
         public string EmptyTypes;
         internal BsonReader ClrEvent;
         internal System.Text.StringBuilder Fiber;
+        internal readonly KhmerReorderMap Map;
 
         public SourceFoo(string text, System.Text.StringBuilder output)
         {
             EmptyTypes = text;
             Fiber = output;
+            Map = new KhmerReorderMap();
+        }
+
+        /// <summary>
+        /// Appends one character to the output and records it in the map. The source index counts
+        /// from the start of EmptyTypes, or is KhmerReorderMap.NoSource for an added character.
+        /// </summary>
+        internal void Emit(char ch, KhmerPosition position, int sourceIndex)
+        {
+            Fiber.Append(ch);
+            Map.Add(position, sourceIndex);
+        }
+    }
+
+    /// <summary>
+    /// Where a reordered character stands relative to the base of its syllable. The values are
+    /// distinct bits, so they can be combined into a mask.
+    /// </summary>
+    internal enum KhmerPosition : byte
+    {
+        None = 0,
+        Above = 1,
+        PreBase = 2,
+        After = 4,
+        Below = 8
+    }
+
+    /// <summary>
+    /// Relates a reordered Khmer string to the text it was made from, both for single characters
+    /// and for whole syllables.
+    /// </summary>
+    internal class KhmerReorderMap
+    {
+        /// <summary>
+        /// Source index of a character that is not in the original text, like the dotted circle.
+        /// </summary>
+        internal const int NoSource = -1;
+
+        private struct Syllable
+        {
+            internal int SourceStart;
+            internal int SourceLength;
+            internal int OutputStart;
+        }
+
+        // The first three lists have one entry for each output character.
+        private readonly List<KhmerPosition> Positions = new List<KhmerPosition>();
+        private readonly List<int> SourceIndexes = new List<int>();
+        private readonly List<int> SyllableIndexes = new List<int>();
+        private readonly List<Syllable> Syllables = new List<Syllable>();
+
+        /// <summary>
+        /// Number of characters in the reordered string.
+        /// </summary>
+        internal int Count { get { return Positions.Count; } }
+
+        internal int SyllableCount { get { return Syllables.Count; } }
+
+        /// <summary>
+        /// Starts a new syllable; the characters added from here on belong to it.
+        /// </summary>
+        internal void BeginSyllable(int sourceStart, int sourceLength)
+        {
+            Syllable syllable = new Syllable();
+            syllable.SourceStart = sourceStart;
+            syllable.SourceLength = sourceLength;
+            syllable.OutputStart = Count;
+            Syllables.Add(syllable);
+        }
+
+        internal void Add(KhmerPosition position, int sourceIndex)
+        {
+            Positions.Add(position);
+            SourceIndexes.Add(sourceIndex);
+            SyllableIndexes.Add(Syllables.Count - 1);
+        }
+
+        internal KhmerPosition GetPosition(int outputIndex)
+        {
+            return Positions[outputIndex];
+        }
+
+        /// <summary>
+        /// Index in the original text of an output character, or NoSource. Two output characters
+        /// share an index when they are the parts of one split vowel.
+        /// </summary>
+        internal int GetSourceIndex(int outputIndex)
+        {
+            return SourceIndexes[outputIndex];
+        }
+
+        internal int GetSyllableIndex(int outputIndex)
+        {
+            return SyllableIndexes[outputIndex];
+        }
+
+        /// <summary>
+        /// Range of the original text that a syllable was made from.
+        /// </summary>
+        internal void GetSourceRange(int syllableIndex, out int start, out int length)
+        {
+            start = Syllables[syllableIndex].SourceStart;
+            length = Syllables[syllableIndex].SourceLength;
+        }
+
+        /// <summary>
+        /// Range of the reordered string that a syllable takes up.
+        /// </summary>
+        internal void GetOutputRange(int syllableIndex, out int start, out int length)
+        {
+            start = Syllables[syllableIndex].OutputStart;
+            int end = syllableIndex + 1 < Syllables.Count ? Syllables[syllableIndex + 1].OutputStart : Count;
+            length = end - start;
+        }
+
+        /// <summary>
+        /// Returns the syllable that holds a character of the original text, or -1 if the index is
+        /// outside it. Syllables are stored in source order, so a binary search is enough.
+        /// </summary>
+        internal int FindSyllable(int sourceIndex)
+        {
+            int low = 0;
+            int high = Syllables.Count - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                Syllable syllable = Syllables[mid];
+                if (sourceIndex < syllable.SourceStart) high = mid - 1;
+                else if (sourceIndex >= syllable.SourceStart + syllable.SourceLength) low = mid + 1;
+                else return mid;
+            }
+
+            return -1;
         }
     }
 }
